Creating a client for offline use from the command line (-CreatePlayer -OutputPath=...) has no upper bound on how long it may run. The console polls the build until it reaches Finished, and the only way out is Ctrl+C, which an unattended build script cannot press. When a build hangs, the calling job waits forever. I want an optional time limit in seconds for that run. Once the limit passes, the build should be canceled and the process should exit with its own exit code, so scripts can tell a timeout apart from a failure or a manual cancel. Invalid values should be rejected, and the help text should document the new argument.

Today the UILess branch of OnStartup attaches a console and chooses between three paths: help, a missing -OutputPath, or the actual build. On the build path it calls viewerBuilder.StartAsync(), then runs a do/while loop. Each pass sleeps 100 ms, checks the volatile _isCanceled flag set by Console_CancelKeyPress, prints the progress, and repeats while viewerBuilder.State is not Finished. The loop has exactly two exits: the builder reaches Finished, or someone presses Ctrl+C. If the builder stalls and never reaches Finished, the process never exits. That is a real gap for a mode whose whole point is to run from scripts and report through Environment.ExitCode.

The wanted behaviour is an optional limit given as a number of seconds. The natural way to spell it, and the one the help text already teaches for its other arguments, is -Timeout=SECONDS, read through Args the same way -OutputPath is read with Args["OutputPath"]. Users have to type this name, so it is the one new name that belongs in the task. When the argument is absent nothing changes. When it is present and valid, the polling loop also compares elapsed time against the limit, cancels the builder once the limit has passed, and ends with a distinct exit code.

For the exit code I look at the comment in the Ok case, which lists 0 done, 1 failed, 2 canceled, 3 unknown outcome or an exception, and 10 for an unsupported OS. Reusing 2 would hide whether a person or the clock stopped the run. Reusing 1 would mix a timeout with a real build failure. So I take 4, the next free number, print "Timed out!" in the style of "Done!" and "Failed!", and extend that comment so it stays true.

The way the loop ends matters. The timeout check goes right after the _isCanceled check, so a Ctrl+C in the same pass still counts as a manual cancel, and timedOut stays false in that case. I also guard the check with viewerBuilder.State != Finished. Without that guard, a build that finishes just as the limit passes would be canceled after it had already succeeded. With the guard, that pass falls through to the while condition, which ends the loop normally. For the result I keep the existing Finished branch first, so a finished build always reports its real result. After it comes a new timedOut branch, and the Canceled branch follows. The order matters because after Cancel() the builder probably moves to Canceled. Checking timedOut before the Canceled branch keeps a timeout from being reported as exit code 2. If the builder has not changed state yet when the loop breaks, the timedOut flag still produces code 4 and does not leave the default 0.

To measure time I use a Stopwatch started just before StartAsync(). It is monotonic, so clock changes during a long build cannot fire or delay the limit. The file already writes a fully qualified System.Collections.Generic.List inline instead of adding an import, so I write System.Diagnostics.Stopwatch the same way and leave the using list alone. I considered counting loop passes and multiplying by 100 ms. That would drift, because each pass also spends time writing progress, so I rejected it. Even so, the limit is only checked once per pass, so the cancel happens within roughly one polling interval after the limit passes, not at the exact millisecond.

Parsing lives in a small private static helper that takes the raw string and returns a bool plus an out TimeSpan?. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, matching the invariant-culture parsing TryGetVersionFromRegistry already does, and accepts only values above 0. NumberStyles.None rejects signs, whitespace, thousands separators and fractions, so "30" is accepted while "+30", " 30", "1,000" and "10.5" are not. A null string also makes TryParse return false. Values beyond int.MaxValue fail to parse. The largest accepted value turns into a TimeSpan of many years, which is harmless.

Validation sits in the existing if/else-if chain. I declare a TimeSpan? timeout = null before the chain. Then I add a branch after the -OutputPath check and before the build: it runs when Args["Timeout"] is not null and the helper rejects it, prints an ERROR line in the same form as the -OutputPath one, and then prints the short usage with ShowHelp(false). I considered declaring the variable inside the else-if condition with out var, but the scope of such a variable across a chained else is easy to get wrong, so an explicit declaration is clearer. Because -help and the missing -OutputPath check come first, "-CreatePlayer -help -Timeout=abc" still only prints the long help. A missing -OutputPath is still reported before a bad -Timeout.

One decision is the exit code for an invalid -Timeout. The missing -OutputPath branch sets no exit code, so the process exits with whatever Environment.ExitCode already holds, which is probably the default 0. I keep the new error consistent with that branch and do not invent a separate code for argument errors. Changing that convention belongs in its own change covering both branches.

A bare "-Timeout" with no value also needs care. The UILess property treats -CreatePlayer and -help as present even without a value, so Args probably returns something non-null for a bare switch, perhaps an empty string. Either way that text is not digits-only, so it is rejected with the error instead of being silently ignored. A -Timeout given without -CreatePlayer or -help leaves the run non-UILess, so the main window opens and the argument has no effect, exactly as -OutputPath behaves today.

Two examples. With "-CreatePlayer -OutputPath=C:\Out -Timeout=600" today, -Timeout is ignored, and a stalled build keeps printing the same progress forever without exiting. With the new lines, once the Stopwatch shows at least 600 seconds and the state is still not Finished, the loop sets timedOut, calls viewerBuilder.Cancel(), breaks, clears the progress line, prints "Timed out!", and exits with code 4. A healthy build that ends in 200 seconds finishes exactly as before: "Progress: 100%", "Done!", code 0. With "-Timeout=0" the build never starts; the console shows "ERROR: Argument '-Timeout=SECONDS' must be a whole number of seconds greater than 0" followed by the short usage lines.

The help text has to change in two places. The short usage line for -CreatePlayer gains an optional [-Timeout=SECONDS], and its description mentions the cancel. The long format gains a -Timeout=SECONDS entry after -OutputPath=OUTPUT_PATH. It explains that the value is whole seconds, that it only applies with -CreatePlayer, and that the default is no limit. The comment above the polling loop currently says it ends only on Finished or Ctrl+C, so I rewrite it to include the time limit.

Nothing else in the file is affected. The window path, DedicatedGraphicsProcessorHelper and MainAppModules are untouched. Args is still assigned at the same point and still handed on by the main window, and the render-thread helpers keep their signatures. The finally block still frees the console and calls Environment.Exit with whatever code was set.

A test should pin down the parsing rules: "1" and "600" are accepted; "0", "-5", "+5", " 5", "5.5", "abc", the empty string and null are rejected. Since the helper is private, that probably needs an internal hook or reflection. A run-level test should start the executable with a builder that cannot finish within a tiny limit and assert exit code 4 and the "Timed out!" line. It should also check that a Ctrl+C before the limit still gives 2, and that a build finishing inside the limit still gives 0.

@@ -151,6 +151,9 @@
 					}
 					Console.WriteLine();
 
+					// Stays null, meaning no time limit, unless a valid -Timeout is given.
+					TimeSpan? timeout = null;
+
 					// Show the help
 					if (Args["help"] != null)
 					{
@@ -163,6 +166,13 @@
 						Console.WriteLine("ERROR: Argument '-OutputPath = OUTPUT_PATH' is required");
 						// With -CreatePlayer but no -OutputPath, only the short usage lines are
 						// printed and no player is built.
+						ShowHelp(false);
+					}
+					else if (Args["Timeout"] != null && !TryParseTimeout(Args["Timeout"], out timeout))
+					{
+						Console.WriteLine("ERROR: Argument '-Timeout=SECONDS' must be a whole number of seconds greater than 0");
+						// Like a missing -OutputPath, an invalid -Timeout only prints the short
+						// usage lines and no player is built.
 						ShowHelp(false);
 					}
 					//// Create player
@@ -182,8 +192,11 @@
 							false,
 							true);
 						// The build runs in the background while this thread polls it every 100
-						// ms. The loop ends when State reaches Finished or when Ctrl+C sets the
-						// cancel flag.
+						// ms. The loop ends when State reaches Finished, when Ctrl+C sets the
+						// cancel flag, or when a given -Timeout has passed before the build is
+						// finished.
+						System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+						bool timedOut = false;
 						viewerBuilder.StartAsync();
 
 						do
@@ -192,6 +205,17 @@
 
 							if (_isCanceled)
 							{
+								viewerBuilder.Cancel();
+								break;
+							}
+
+							// A build that has just finished is not canceled; the loop condition
+							// ends the loop for it instead.
+							if (timeout.HasValue
+								&& stopwatch.Elapsed >= timeout.Value
+								&& viewerBuilder.State != ViewerBuilder.ViewerBuilderState.Finished)
+							{
+								timedOut = true;
 								viewerBuilder.Cancel();
 								break;
 							}
@@ -215,7 +239,8 @@
 							{
 								case ViewerBuilder.ViewerBuilderResult.Ok:
 									// Exit codes: 0 done, 1 failed, 2 canceled, 3 unknown outcome
-									// or an exception, and 10 (set earlier) for an unsupported OS.
+									// or an exception, 4 timed out, and 10 (set earlier) for an
+									// unsupported OS.
 									Environment.ExitCode = 0; //SuccessfullyComplete
 									Console.WriteLine("Done!");
 									break;
@@ -229,6 +254,13 @@
 									break;
 							}
 						}
+						else if (timedOut)
+						{
+							// Checked before Canceled, because canceling after the time limit
+							// probably also leaves the builder in the Canceled state.
+							Environment.ExitCode = 4; //TimedOut
+							Console.WriteLine("Timed out!");
+						}
 						else if (viewerBuilder.State == ViewerBuilder.ViewerBuilderState.Canceled)
 						{
 							Environment.ExitCode = 2; //Canceled
@@ -270,8 +302,8 @@
 		{
 			Console.WriteLine("usage: client.exe -help");
 			Console.WriteLine("\t\tShow the help.");
-			Console.WriteLine("usage: client.exe -CreatePlayer -OutputPath=OUTPUT_PATH");
-			Console.WriteLine("\t\tCreates a client for offline use at a specified output path.");
+			Console.WriteLine("usage: client.exe -CreatePlayer -OutputPath=OUTPUT_PATH [-Timeout=SECONDS]");
+			Console.WriteLine("\t\tCreates a client for offline use at a specified output path. If SECONDS is given, the creation is canceled when it takes longer.");
 			Console.WriteLine("usage: client.exe -ServerAddress=SERVER_ADDRESS [-AuthenticationType=AUTH_TYPE] [-UserName=USER_NAME] [-Password=PASSWORD]");
 			Console.WriteLine($"\t\tStarts a client and logs in to the SERVER_ADDRESS using USER_NAME, PASSWORD and AUTH_TYPE.");
 			Console.WriteLine("usage: client.exe -Script=SCRIPT_FILE");
@@ -287,6 +319,8 @@
 				Console.WriteLine("\t\tCreates a client for offline use at the given destination.");
 				Console.WriteLine("-OutputPath=OUTPUT_PATH");
 				Console.WriteLine("\t\tThe path where the client for offline use is placed.");
+				Console.WriteLine("-Timeout=SECONDS");
+				Console.WriteLine("\t\tThe number of whole seconds, greater than 0, that creating the client for offline use may take before it is canceled. Only used with -CreatePlayer. The default is no limit.");
 				Console.WriteLine("-ServerAddress=SERVER_ADDRESS");
 				Console.WriteLine($"\t\tThe URL of the server which will be connected to.");
 				Console.WriteLine("-AuthenticationType=AUTH_TYPE");
@@ -300,6 +334,23 @@
 				Console.WriteLine("-ProjectFile[=PROJECT_FILE]");
 				Console.WriteLine($"\t\tThe path to an .scp project file.");
 			}
+		}
+
+		/// <summary>
+		/// Accepts only a whole number of seconds greater than 0, written with digits alone. A
+		/// missing or empty value, a sign, white space, a fraction or zero is rejected, and
+		/// timeout is then null.
+		/// </summary>
+		private static bool TryParseTimeout(string value, out TimeSpan? timeout)
+		{
+			timeout = null;
+			if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds > 0)
+			{
+				timeout = TimeSpan.FromSeconds(seconds);
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
